The Supercooled Trisolvent Vat's two damage responses run without leaving any trace. When a hero plays a card and no character card of its owner ends up chosen, the cold damage is dropped silently. The end-of-turn response gives no sign of when it fires, how many instances it sets up, or that it finished. When the card misbehaves in a test game, there is nothing to tell which step was skipped or why. Developers need a debug-only trace of these decisions, and release play must stay exactly as it is.

The controller registers two triggers in AddTriggers. One fires after a hero card is played rather than put into play. The other fires at the end of its own turn taker's turn. The first response, DealSomeDamageResponse, asks FindCharacterCardToTakeDamage to fill a storedCharacter list for the played card's owner. It takes the first entry with FirstOrDefault and deals 1 cold damage only when that entry is not null. The second response, DealMuchDamageResponse, builds three 1-point DealDamageAction instances (cold, toxic and energy) and hands them to DealMultipleInstancesOfDamage with a criterion that accepts every card.

The weak spot is the null branch of the first response. If nothing is stored, for example because the owner has no eligible character card or the choice comes back empty, the code goes straight to yield break. Nothing records that a hero card was played, which owner was searched, or that the damage was abandoned. From the outside, "the trigger never fired" and "the trigger fired but found no target" look the same. The end-of-turn response has the same blind spot to a lesser degree: nothing shows that it started or how many instances it queued.

I want a small trace helper on the controller and calls to it at each decision point. The file already calls nothing logging-related from the engine, and I do not want to lean on an engine API it does not use today. So the helper writes through System.Diagnostics.Debug.WriteLine from the standard library, prefixed with GetType().Name so the lines are easy to pick out. I mark the helper with System.Diagnostics.Conditional("DEBUG"). Every call site, including the evaluation of its arguments, then disappears from builds without that symbol. That is the right guarantee for a card controller that runs inside coroutines during play. Debug builds get the trace and release play does not change at all. I fully qualify the System.Diagnostics names instead of adding a using. This avoids any chance of a Debug or Conditional name clashing with something in the engine namespaces.

The helper takes a format string and params object[] and formats with string.Format. The arguments are mostly engine objects such as the Card, the played card's Owner and the TurnTakerController, which probably render something recognisable through their own ToString. When target is null I pass the literal "none" instead, so the trace line does not end with an empty slot.

Placement follows the flow. AddTriggers gets one line after both triggers are registered, naming the turn taker. That makes it clear whether the card's triggers exist at all. DealSomeDamageResponse gets a line at entry with the played card, the acting TurnTakerController and the owner being searched. After FirstOrDefault it gets a line with storedCharacter.Count and the chosen target. Inside the existing if, after the damage coroutine, it gets a line saying the cold damage step finished. A new else branch logs that no character card was chosen and that no cold damage is dealt for the played card. DealMuchDamageResponse gets a line before DealMultipleInstancesOfDamage with the turn taker, damage.Count and the source card, and one after the coroutine completes.

I considered logging inside the criteria lambda. The engine probably evaluates that criterion for every card entering play, hero or not, so a trace there would flood the output with rejected cases. The response only runs for accepted plays, so it is the place that carries information. I also considered logging the outcome of each damage instance. That would mean reading properties of DealDamageAction that the file does not touch today, so I settle for logging the attempt and its completion. The "finished" wording is deliberate, because the damage may still be reduced, redirected or prevented by other cards.

Behaviour must not shift. The else branch added to DealSomeDamageResponse holds only a trace call, so with DEBUG undefined it compiles to nothing. Even with DEBUG defined, its only effect is a debug output line. The if path still calls DealDamage with the same source, target, amount and type, and the coroutine handling through UseUnityCoroutines is untouched. Return flow still ends at yield break. No trigger criterion, timing or TriggerType changes.

Two comments need mending. The comment above FirstOrDefault says the damage step is simply skipped when target is null. It now also needs to say that the else branch records the skip. The file header describes the two triggers, and I add a sentence saying that in DEBUG builds both responses trace what they found, dealt and skipped through the new helper. That way a reader does not mistake the extra calls for game logic.

For an example, take a hero whose player plays a one-shot while the vat is in play. Today the trace output is empty whether or not a target is found. With the change, a DEBUG run where a character card is stored first prints the played card, the acting turn taker controller and its owner. Next comes a line like "1 character card(s) stored for" the owner with that character card as target, and finally the finished line. If FindCharacterCardToTakeDamage stores nothing, the second line reads "0 character card(s) stored … target is none". The else line then states that the vat deals no cold damage for that card. Today that case is completely silent. At the end of the vat's turn the trace shows the turn taker, the count 3 and the card, then the finished line.

A test for this should pin down that behaviour is identical with tracing compiled in. A played hero card with a valid owner character still leads to exactly 1 cold on that character card, and the empty-selection case still deals nothing. Under a DEBUG build, a listener attached to the debug trace should see the skip message in the empty case and the count 3 at end of turn.

@@ -4,6 +4,7 @@
  * owner for 1 cold. An end-of-turn trigger for its own turn taker runs DealMuchDamageResponse.
  * That deals three separate 1-point instances (cold, toxic and energy) to the cards accepted by
  * its criterion.
+ * In DEBUG builds both responses trace what they found, dealt and skipped through LogDiagnostic.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     {
         public SupercooledTrisolventVatCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
+        }
+
+        // Writes a trace line prefixed with this controller's type name. The Conditional attribute
+        // drops every call, arguments included, from builds without DEBUG, so play is unaffected.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogDiagnostic(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine(GetType().Name + ": " + string.Format(format, args));
         }
 
         public override IEnumerator Play()
@@ -40,10 +49,13 @@
 
             //At the end of the turn, this card deals 1 ~cold, 1 ~toxic and 1 ~energy damage.
             AddEndOfTurnTrigger((tt) => tt == this.TurnTaker, DealMuchDamageResponse, TriggerType.DealDamage);
+            LogDiagnostic("registered hero-play and end-of-turn damage triggers for {0}", this.TurnTaker);
         }
 
         private IEnumerator DealSomeDamageResponse(CardEntersPlayAction a)
         {
+            LogDiagnostic("{0} was played by {1}; looking for a character card of {2} to take 1 cold damage",
+                a.CardEnteringPlay, a.TurnTakerController, a.CardEnteringPlay.Owner);
             var storedCharacter = new List<Card>();
             // Coroutines can't return values, so the chosen character card is written into
             // storedCharacter. The call is given the same source, amount and type that are dealt
@@ -59,9 +71,11 @@
                 yield return null;
             }
 
-            // FirstOrDefault leaves target null when no character card was stored, and the damage
-            // step is then skipped.
+            // FirstOrDefault leaves target null when no character card was stored. The damage step
+            // is then skipped, and the else branch below records why.
             Card target = storedCharacter.FirstOrDefault();
+            LogDiagnostic("{0} character card(s) stored for {1}; target is {2}",
+                storedCharacter.Count, a.CardEnteringPlay.Owner, (object)target ?? "none");
             if (target != null)
             {
                 coroutine = DealDamage(base.Card, target, 1, DamageType.Cold);
@@ -74,6 +88,12 @@
                     GameController.ExhaustCoroutine(coroutine);
                     yield return null;
                 }
+                LogDiagnostic("cold damage step from {0} to {1} finished", this.Card, target);
+            }
+            else
+            {
+                LogDiagnostic("no character card of {0} was chosen; {1} deals no cold damage for {2}",
+                    a.CardEnteringPlay.Owner, this.Card, a.CardEnteringPlay);
             }
             
             yield break;
@@ -90,6 +110,8 @@
             damage.Add(new DealDamageAction(GetCardSource(), new DamageSource(this.GameController, this.Card), null, 1, DamageType.Toxic));
             damage.Add(new DealDamageAction(GetCardSource(), new DamageSource(this.GameController, this.Card), null, 1, DamageType.Energy));
 
+            LogDiagnostic("end of {0}'s turn: dealing {1} 1-point instances from {2} to every card the criterion accepts",
+                this.TurnTaker, damage.Count, this.Card);
             IEnumerator coroutine = DealMultipleInstancesOfDamage(damage, (Card c) => true);
             if (UseUnityCoroutines)
             {
@@ -100,6 +122,7 @@
                 GameController.ExhaustCoroutine(coroutine);
                 yield return null;
             }
+            LogDiagnostic("end-of-turn damage from {0} finished", this.Card);
             
             yield break;
         }
